In the movie page's trailer list, only the thumbnail of each trailer item starts playback. The caption under it shows the ripple when tapped but does nothing, which feels broken. Screen readers get three loose pieces: an unnamed image, the play glyph's icon-font character and the caption text. Nothing tells the user that the item plays a trailer.

Each trailer item should act as one play control. Tapping the caption should start the same trailer as tapping the thumbnail. Assistive technology should meet a single element that is named after the trailer and says that it plays it.

Today the template builds an SfEffectsView around a StackLayout that holds a bordered grid (thumbnail image plus a centred play glyph) and a caption label. A single TapGestureRecognizer sits on the thumbnail. Its Command is bound to YoutubeCommand on the nearest ancestor whose BindingContext is a MovieViewModel, and its CommandParameter is bound to "Key". The glyph is InputTransparent, so taps on it reach the thumbnail. The caption label has no recognizer at all. Because the ripple container wraps the whole stack, a tap on the caption still shows feedback but never runs the command. The visual response promises an action that does not happen.

The accessibility side has a related gap. The Image sets no AutomationProperties, so a screen reader probably treats it as an unlabelled image or skips it. The glyph label gets its Text from the "Play" dynamic resource and is used with the "FontIcons" family, so what would be read aloud is an icon-font character, not a word. The caption is read on its own, cut off from the control that acts on it.

Take an item with Key "abc123" and Name "Official Trailer". Under the present lines, tapping the thumbnail runs YoutubeCommand with "abc123", and tapping the caption runs nothing. A screen reader meets the image, then the glyph character, then "Official Trailer" as separate stops. Under the new lines, both taps run YoutubeCommand with "abc123". The reader meets one stop: the thumbnail, named "Official Trailer", with the help text "Plays the trailer".

For the caption I need a second recognizer, not the thumbnail's. A gesture recognizer belongs to one view, so a shared instance is not an option. I therefore move the creation of the recognizer and its two bindings into a private static helper, CreatePlayGesture, and call it once for the thumbnail and once for the caption. The bindings are exactly the ones used today: the RelativeBindingSource lookup of MovieViewModel and "Key" as parameter. The thumbnail path keeps its behaviour, and the caption resolves the same command, because its ancestor chain runs through the same StackLayout and effects view. The comment about why the command comes from an ancestor moves into the helper with the code it explains.

I considered putting one recognizer on the StackLayout or on the SfEffectsView instead. That would remove the duplication, but the effects view handles touches itself for the ripple, and how a recognizer on a layout interacts with its children varies by platform. It would also move the thumbnail's working tap onto a different element. Two recognizers on the two leaf views that already receive input is the smaller, more predictable step.

For accessibility I make the thumbnail the one element that stands for the item. It gets IsInAccessibleTree set to true, Name bound to the trailer's "Name" and a fixed HelpText. The glyph gets IsInAccessibleTree false, because its character means nothing spoken. The caption also gets IsInAccessibleTree false, because its text is already announced through the thumbnail; keeping both would read the name twice. The caption stays tappable for touch users. Only its separate accessible stop goes away. IsInAccessibleTreeProperty is a nullable bool property, so setting a plain true or false through SetValue is accepted.

The help text is a plain English literal. The glyph text comes from a resource because it is an icon character, not localised prose, so I see no string resource in this file to follow. A fixed literal matches how the file sets its other fixed values, and it can move into a resource later without touching the structure. If a trailer's Name is empty, the thumbnail's accessible name is empty too, the same as the caption text would be, and the help text still says what the control does.

Other comments need to follow. The header comment says that tapping the thumbnail runs YoutubeCommand, which becomes incomplete. I widen it to the thumbnail or the caption and add a sentence on how the item appears in the accessible tree. The glyph comment about taps passing through to the thumbnail stays true. The summary on LoadDataTemplate, which says each call builds a new tree with nothing shared between items, also stays true. The helper makes new recognizers on every call, so nothing is shared within an item either.

Callers are unaffected. The page still passes LoadDataTemplate to a DataTemplate for the trailers list, and the method's signature, return type and root element stay the same. The helper is private to the nested TrailerTemplate class. No new import is needed, because AutomationProperties lives in the Xamarin.Forms namespace the file already uses.

A test should build the tree and set its BindingContext to an object with Key "abc123" and Name "Official Trailer". It should then check that the Image and the caption Label each carry exactly one TapGestureRecognizer and that these are different instances, each with CommandParameter "abc123". It should check that the Image's AutomationProperties name is "Official Trailer" with the help text set. Finally, it should check that both the glyph label and the caption report IsInAccessibleTree as false.

@@ -2,8 +2,10 @@
  * Builds in code the visual tree for one trailer item: a ripple-effect container holding a
  * rounded, bordered thumbnail with a centered play glyph, and a name caption beneath. Content
  * comes from bindings to the item's Key and Name. Colors, the label style and the icon text come
- * from dynamic resources, so theme changes reach existing items. Tapping the thumbnail runs
- * YoutubeCommand on the nearest ancestor MovieViewModel, passing the item's Key.
+ * from dynamic resources, so theme changes reach existing items. Tapping the thumbnail or the
+ * caption runs YoutubeCommand on the nearest ancestor MovieViewModel, passing the item's Key.
+ * Screen readers see the item as one element: the thumbnail, announced by the trailer's name,
+ * while the play glyph and the caption are kept out of the accessible tree.
  */
 using System;
 using MoviePedia.PageViewModels;
@@ -48,19 +50,20 @@
                 thumbnailSource.SetBinding(UriImageSource.UriProperty, "Key", stringFormat: "https://img.youtube.com/vi/{0}/0.jpg");
                 thumbnail.SetValue(Image.SourceProperty, thumbnailSource);
 
-                var tapGesture = new TapGestureRecognizer();
-                // The item's own binding context is the trailer, so the command is taken from the
-                // first ancestor whose BindingContext is a MovieViewModel.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("YoutubeCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MovieViewModel))));
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Key");
-                thumbnail.GestureRecognizers.Add(tapGesture);
+                thumbnail.GestureRecognizers.Add(CreatePlayGesture());
+                // The thumbnail stands for the whole item in the accessible tree, so it carries the
+                // trailer's name and says what activating it does.
+                thumbnail.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                thumbnail.SetBinding(AutomationProperties.NameProperty, "Name");
+                thumbnail.SetValue(AutomationProperties.HelpTextProperty, "Plays the trailer");
                 grid.Children.Add(thumbnail);
 
                 var playIcon = new Label();
                 // Taps on the glyph pass through to the thumbnail underneath, which holds the
                 // gesture recognizer.
                 playIcon.SetValue(VisualElement.InputTransparentProperty, true);
+                // The glyph is decoration; its icon-font character means nothing when read aloud.
+                playIcon.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
                 playIcon.SetValue(View.MarginProperty, new Thickness(0, 2));
                 playIcon.SetValue(Label.FontFamilyProperty, "FontIcons");
                 playIcon.SetValue(Label.FontSizeProperty, 18.0);
@@ -86,12 +89,32 @@
                 // default.
                 nameLabel.LineHeight = Device.RuntimePlatform == Device.Android ? 1.5 : -1;
                 nameLabel.SetBinding(Label.TextProperty, "Name");
+                // The caption plays the trailer too, through its own recognizer since one cannot
+                // belong to two views. It is left out of the accessible tree because the thumbnail
+                // already announces the name.
+                nameLabel.GestureRecognizers.Add(CreatePlayGesture());
+                nameLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
                 nameLabel.SetDynamicResource(Label.TextColorProperty, "Gray-900");
                 stackLayout.Children.Add(nameLabel);
 
                 effectsView.SetValue(ContentView.ContentProperty, stackLayout);
                 return effectsView;
             }
+
+            /// <summary>
+            /// Builds a tap recognizer that runs YoutubeCommand with the item's Key. Each view gets
+            /// its own instance, since a recognizer cannot be attached to more than one view.
+            /// </summary>
+            private static TapGestureRecognizer CreatePlayGesture()
+            {
+                var tapGesture = new TapGestureRecognizer();
+                // The item's own binding context is the trailer, so the command is taken from the
+                // first ancestor whose BindingContext is a MovieViewModel.
+                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
+                    new Binding("YoutubeCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MovieViewModel))));
+                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Key");
+                return tapGesture;
+            }
         }
     }
 }
